The demo's frame tests mostly check one direction of each state. Menu items are shown to turn on when they apply, and toolbar toggles are shown to turn off, but rarely the reverse. Today these faults would all pass: a popup handler that never disables Redo, Copy, Cut or Ungroup, a grid button that cannot be switched back off, a ruler that cannot be shown again, or a code panel left visible after returning to the diagram tab. The tests should pin each of these states in both directions, so that a handler which only ever switches things on is caught.

The `Popup` helper says tests call it before reading a menu item's Enabled or Checked state, which the popup handlers are expected to refresh. The checks around it mostly show the refresh turning something on. In the Edit test, the first popup asserts that undo and redo are both off. After that, the test only looks at the enabling side: undo is on after the drag, redo is on after the undo, and `_menuCopy` is on after a node is clicked. Nothing checks that redo goes off again once the only step has been redone, that undo goes off once that step has been undone, or that copy and cut are off when nothing is selected. A handler that sets these flags and never clears them passes.

The Object test has the same gap with Group and Ungroup. Here is one concrete case. Suppose `OnObjectPopup` simply copied Group's enabled state onto Ungroup. With both nodes selected, the present assertion that `_menuItemGroup` is enabled holds. After grouping, the assertion that `_menuItemUngroup` is enabled also holds. So the whole test passes even though Ungroup was offered before anything was grouped. To catch this, I check the empty selection first and expect both items off. Then I check right after selecting and expect Group on and Ungroup off. After ungrouping I check again and expect Ungroup off once more and Group still on. Group should stay on there because both nodes are still selected.

The View test presses Overview and Ruler once each and asserts that everything is hidden and unchecked. It then presses Overview again and checks only the overview. The ruler is never brought back, so a ruler item that can hide the scales but never show them goes unnoticed. I add a second Ruler press and expect both scales visible with the item checked. I also assert that the Overview item is still checked, so that one item's popup refresh does not disturb the other. Between the two presses I also assert that the ruler item is still unchecked while the overview item is checked. This pins that the two items are independent.

On the toolbar, only emboss is tested both ways. Shadows are only switched off, grid is only switched on, and `_toolBarNoZoom` is only shown disabled at 100. I do not want to extend the long toolbar test with more presses. Its pixel checks depend on shadows being on and then off when they run, and its mode loop draws into a strip I want to keep free of side effects. So I write a separate table-driven test. It pairs each toggle button with a lambda that reads the diagram setting it controls: shadows with `EnableShadowEffects`, grid with `ShowGrid`, emboss with `EnableEmbossEffects`. For each pair it records the starting value, checks that the button's pushed state matches it, presses once and expects both to flip, then presses again and expects both back where they started.

This design makes no assumption about defaults. The toolbar test already implies that shadows and emboss start on and grid starts off, but the table test only needs that button and setting agree. Including emboss repeats something the toolbar test already covers. I accept that, because the table is meant to list every toggle the toolbar has and the repetition costs one entry. `Func<bool>` needs nothing new, since `System` is already imported.

For NoZoom, the existing comment says the button resets to 100 and disables itself at that level. The converse, that it is enabled away from 100, is never asserted. I add that check right after the first zoom-in, where the zoom factor is asserted to be 125, and I amend the comment to say it. I do not assert anything about NoZoom after zoom-out returns to 100. The lines only establish that pressing NoZoom disables it. Whether zoom-out updates the button as well is something I would have to check in the handler, and I leave it open.

The tabs test clicks back to the first tab and asserts only that `_panelDiagram` is visible. If both panels ended up visible, or if `SelectedIndex` stayed at 1, the test would still pass. I add `SelectedIndex` of 0 and `_panelCode` hidden after the return click. That mirrors two of the three assertions the test already makes after the first click.

For the undo history I want more than a single step. I add a test that draws two nodes by dragging. The first goes from `Ui.Px(3, 45)` to `Ui.Px(18, 60)` and the second from `Ui.Px(23, 45)` to `Ui.Px(38, 60)`. This is the same empty strip that the toolbar test draws its four nodes in, at steps of 20, so both drags start over empty space and do not overlap. The test then walks back and forth. After one undo, the second node is gone, the first remains, and both undo and redo are enabled. After a second undo, only redo is enabled. A redo brings back the first node but not the second, and both directions apply again. A final redo brings back the second node, with undo on and redo off. The middle states, where both items must be on, are what a handler keyed only to "any history at all" would get wrong in the other direction.

Within the existing Edit test I tighten the first popup to also require copy and cut off. Nothing is selected at start: the start test shows the property grid holding the diagram itself, and the selection handling elsewhere switches it to an item only when one is selected. After the undo of the drawing, I turn the redo-only check into "undo off and redo on". After the redo, I add "undo on and redo off". Where copy is checked after clicking the node, I require cut as well. After `_menuCut` removes the pasted copy, I add a popup and expect copy and cut off. The cut deletes what paste left selected, so the selection should be empty. That is the one assumption I am least sure of and would confirm against the handler. If the original node turned out to stay selected, the assertion would be wrong rather than the program.

All these new reads go through `Ui.Field<MenuItem>(form, name)`. Writing that out in every compound assertion makes lines long and hard to read. I add a small `Item(string name)` helper next to `Menu`. It returns the same field `Menu` clicks, and I use it in the lines I am already rewriting. `Menu` itself keeps its body and signature, since the sibling test files call it with the same strings. `Popup`, `Press` and `Pushed` are not touched. The `Popup` doc comment gets a clause saying the handlers are expected to refresh states in both directions, because that is now what the tests rely on.

I keep every existing assertion. Where I rewrite a line, the old condition remains as a conjunct of the new one. The bare redo check becomes `!undo.Enabled && redo.Enabled`, the copy check gains `&& Item("_menuCut").Enabled`, and the overview check gains `&& !Item("_menuItemRuler").Checked`. Nothing is dropped or loosened. The fixtures, the data-file copying and the shared `diagram` and `view` fields stay as they are, so the other partial files keep working unchanged.

Taken together, a handler that only ever switches items on now fails in the Edit, Object and View tests. A toggle that cannot return to its starting state fails in the new toolbar test. A tab switch that leaves the code panel showing fails in the tabs test. Each of these states is now pinned in both directions.

@@ -70,8 +70,18 @@
 	}
 
 	/// <summary>
+	/// The menu item behind a field name, for reading Enabled or Checked after a popup handler
+	/// has refreshed them.
+	/// </summary>
+	MenuItem Item(string name)
+	{
+		return Ui.Field<MenuItem>(form, name);
+	}
+
+	/// <summary>
 	/// Tests call this before reading a menu item's Enabled or Checked state, which the popup
-	/// handlers are expected to refresh.
+	/// handlers are expected to refresh both ways: on when the item applies and off when it does
+	/// not.
 	/// </summary>
 	void Popup(string handler)
 	{
@@ -168,7 +178,10 @@
 		Assert.True(Ui.Field<Panel>(form, "_panelCode").Visible);
 		Assert.False(Ui.Field<Panel>(form, "_panelDiagram").Visible);
 		Ui.Click(tabs, MouseButtons.Left, new Point(20, 10));
+		// Going back must select the first tab again and hide the code panel it showed.
+		Assert.Equal(0, tabs.SelectedIndex);
 		Assert.True(Ui.Field<Panel>(form, "_panelDiagram").Visible);
+		Assert.False(Ui.Field<Panel>(form, "_panelCode").Visible);
 	}
 
 	[Fact]
@@ -278,9 +291,10 @@
 		Assert.False(diagram.EnableShadowEffects || Pushed("_toolBarShadows"));
 		Assert.True(Red(Shape("Read the order"), 0.5f) < 200 && Red(Shape("Read the order"), 1.5f) == 255);
 		Press("_toolBarZoomIn");
-		// Zoom in goes from 100 to 125 and zoom out back; NoZoom resets to 100 and disables itself
-		// at that level.
+		// Zoom in goes from 100 to 125 and zoom out back; NoZoom is enabled away from 100, resets
+		// to 100 and disables itself at that level.
 		Assert.Equal(125, view.ZoomFactor);
+		Assert.True(Ui.Field<ToolBarButton>(form, "_toolBarNoZoom").Enabled);
 		Press("_toolBarZoomOut");
 		Assert.Equal(100, view.ZoomFactor);
 		Press("_toolBarZoomIn");
@@ -307,6 +321,26 @@
 		Assert.False(diagram.EnableEmbossEffects || Pushed("_toolBarEmboss"));
 		Press("_toolBarEmboss");
 		Assert.True(diagram.EnableEmbossEffects && Pushed("_toolBarEmboss"));
+	}
+
+	[Fact]
+	public void ToolbarTogglesShowTheirStateAndReturnToItAfterTwoPresses()
+	{
+		// Toggles and settings pair by index: the button must be pushed exactly when its setting is
+		// on, before the first press, after it and after the second press that restores the start.
+		string[] toggles = { "_toolBarShadows", "_toolBarGrid", "_toolBarEmboss" };
+		Func<bool>[] settings = { () => diagram.EnableShadowEffects, () => diagram.ShowGrid, () => diagram.EnableEmbossEffects };
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			bool start = settings[i]();
+			Assert.Equal(start, Pushed(toggles[i]));
+			Press(toggles[i]);
+			Assert.Equal(!start, settings[i]());
+			Assert.Equal(!start, Pushed(toggles[i]));
+			Press(toggles[i]);
+			Assert.Equal(start, settings[i]());
+			Assert.Equal(start, Pushed(toggles[i]));
+		}
 	}
 
 	[Fact]
@@ -353,7 +387,8 @@
 	{
 		MenuItem undo = Ui.Field<MenuItem>(form, "_menuItemUndo"), redo = Ui.Field<MenuItem>(form, "_menuItemRedo");
 		Popup("OnEditPopup");
-		Assert.False(undo.Enabled || redo.Enabled);
+		// Nothing has been done or selected yet, so undo, redo, copy and cut are all off.
+		Assert.False(undo.Enabled || redo.Enabled || Item("_menuCopy").Enabled || Item("_menuCut").Enabled);
 
 		// A drag over empty space draws a node in the current mode.
 		Ui.Drag(view, Ui.Px(5, 45), Ui.Px(25, 60));
@@ -363,9 +398,13 @@
 		Menu("_menuItemUndo");
 		Assert.DoesNotContain(drawn, diagram.Nodes);
 		Popup("OnEditPopup");
-		Assert.True(redo.Enabled);
+		// The drawing was the only step, so once it is undone only redo is left.
+		Assert.True(!undo.Enabled && redo.Enabled);
 		Menu("_menuItemRedo");
 		Assert.Contains(drawn, diagram.Nodes);
+		Popup("OnEditPopup");
+		// Redoing it uses up the redo history and makes the step undoable again.
+		Assert.True(undo.Enabled && !redo.Enabled);
 
 		ShapeNode node = Shape("Read the order");
 		RectangleF before = node.Bounds;
@@ -387,7 +426,7 @@
 
 		Ui.Click(view, MouseButtons.Left, Center(node));
 		Popup("OnEditPopup");
-		Assert.True(Ui.Field<MenuItem>(form, "_menuCopy").Enabled);
+		Assert.True(Item("_menuCopy").Enabled && Item("_menuCut").Enabled);
 		Menu("_menuCopy");
 		Menu("_menuPaste");
 		ShapeNode pasted = diagram.Nodes.OfType<ShapeNode>().Last();
@@ -396,28 +435,71 @@
 		Assert.Equal(node.Bounds.X + 10, pasted.Bounds.X, 3);
 		Menu("_menuCut");
 		Assert.DoesNotContain(pasted, diagram.Nodes);
+		// Cutting empties the selection, so copy and cut are off until something is selected.
+		Popup("OnEditPopup");
+		Assert.False(Item("_menuCopy").Enabled || Item("_menuCut").Enabled);
 		Menu("_menuPaste");
 		// Cut removes the pasted copy; pasting again must leave the original and one copy.
 		Assert.Equal(2, diagram.Nodes.OfType<ShapeNode>().Count(n => n.Text == "Read the order"));
 	}
 
 	[Fact]
+	public void UndoAndRedoStayEnabledUntilTheirHistoryRunsOut()
+	{
+		MenuItem undo = Item("_menuItemUndo"), redo = Item("_menuItemRedo");
+		// Two drags over the empty strip the toolbar test draws in give two steps to walk back and
+		// forth through.
+		Ui.Drag(view, Ui.Px(3, 45), Ui.Px(18, 60));
+		DiagramNode first = diagram.Nodes.Last();
+		Ui.Drag(view, Ui.Px(23, 45), Ui.Px(38, 60));
+		DiagramNode second = diagram.Nodes.Last();
+
+		Menu("_menuItemUndo");
+		Popup("OnEditPopup");
+		// One step back, both directions apply.
+		Assert.DoesNotContain(second, diagram.Nodes);
+		Assert.Contains(first, diagram.Nodes);
+		Assert.True(undo.Enabled && redo.Enabled);
+		Menu("_menuItemUndo");
+		Popup("OnEditPopup");
+		Assert.DoesNotContain(first, diagram.Nodes);
+		Assert.True(!undo.Enabled && redo.Enabled);
+
+		Menu("_menuItemRedo");
+		Popup("OnEditPopup");
+		Assert.Contains(first, diagram.Nodes);
+		Assert.DoesNotContain(second, diagram.Nodes);
+		Assert.True(undo.Enabled && redo.Enabled);
+		Menu("_menuItemRedo");
+		Popup("OnEditPopup");
+		Assert.Contains(second, diagram.Nodes);
+		Assert.True(undo.Enabled && !redo.Enabled);
+	}
+
+	[Fact]
 	public void ObjectMenuGroupsOnTheActiveItemUngroupsUnlocksDeletesAndRoutes()
 	{
 		ShapeNode main = Shape("Read the order"), other = Shape("In stock?");
+		Popup("OnObjectPopup");
+		// With nothing selected there is nothing to group or ungroup.
+		Assert.False(Item("_menuItemGroup").Enabled || Item("_menuItemUngroup").Enabled);
 		// Both nodes are selected with main active; grouping attaches other to main, so moving
 		// main by 10 moves other too.
 		main.Selected = other.Selected = true;
 		diagram.ActiveItem = main;
 		Popup("OnObjectPopup");
-		Assert.True(Ui.Field<MenuItem>(form, "_menuItemGroup").Enabled);
+		// Nothing is attached to main yet, so only Group applies.
+		Assert.True(Item("_menuItemGroup").Enabled && !Item("_menuItemUngroup").Enabled);
 		Menu("_menuItemGroup");
 		RectangleF at = other.Bounds;
 		main.Bounds = new RectangleF(main.Bounds.X + 10, main.Bounds.Y, main.Bounds.Width, main.Bounds.Height);
 		Assert.Equal(at.X + 10, other.Bounds.X, 3);
 		Popup("OnObjectPopup");
-		Assert.True(Ui.Field<MenuItem>(form, "_menuItemUngroup").Enabled);
+		Assert.True(Item("_menuItemUngroup").Enabled);
 		Menu("_menuItemUngroup");
+		Popup("OnObjectPopup");
+		// Once ungrouped, Ungroup is off again while the two selected nodes can still be grouped.
+		Assert.True(Item("_menuItemGroup").Enabled && !Item("_menuItemUngroup").Enabled);
 		// After ungrouping, moving main again must leave other where the first move put it.
 		main.Bounds = new RectangleF(main.Bounds.X + 10, main.Bounds.Y, main.Bounds.Width, main.Bounds.Height);
 		Assert.Equal(at.X + 10, other.Bounds.X, 3);
@@ -450,10 +532,16 @@
 		Menu("_menuItemRuler");
 		Popup("OnViewPopup");
 		Assert.False(overview.Visible || ruler.HorizontalScaleVisible || ruler.VerticalScaleVisible);
-		Assert.False(Ui.Field<MenuItem>(form, "_menuItemOverview").Checked || Ui.Field<MenuItem>(form, "_menuItemRuler").Checked);
+		Assert.False(Item("_menuItemOverview").Checked || Item("_menuItemRuler").Checked);
 		Menu("_menuItemOverview");
 		Popup("OnViewPopup");
-		Assert.True(overview.Visible && Ui.Field<MenuItem>(form, "_menuItemOverview").Checked);
+		// Showing the overview again checks its item and leaves the ruler's item unchecked.
+		Assert.True(overview.Visible && Item("_menuItemOverview").Checked && !Item("_menuItemRuler").Checked);
+		Menu("_menuItemRuler");
+		Popup("OnViewPopup");
+		// A second press brings back both scales and checks the ruler's item as well.
+		Assert.True(ruler.HorizontalScaleVisible && ruler.VerticalScaleVisible && Item("_menuItemRuler").Checked);
+		Assert.True(Item("_menuItemOverview").Checked);
 
 		string[] units = { "_menuMillimeters", "_menuPixels", "_menuInches", "_menuPoints", "_menuPercents" };
 		// Units are chosen in reverse and end on millimetres; after each choice only that unit's
